Once the player picks artillery, mines or support ships from the HQ ability menu, there is no way back out of aiming. The marker follows the pointer until something is fired, and clicking the HQ is ignored while aiming. A mis-tap therefore forces a wasted charge. For the HQ AirStrike it also burns the whole cooldown. Players need to leave aiming without spending anything. That should work with Escape or the Android back button, and with an optional on-screen cancel button for touch. An abandoned AirStrike should give back both its free shot and its cooldown. The tutorial should stay as it is.

Aiming is entered in two places. CanUseAbility handles the three stock abilities. CanUseShipAbility handles the AirStrike branch of the HQ ability. Both set selectedAbility, set canMovefireRange to true, activate FireRange and call EventManager.ChangeCameraView(true). From then on the only thing that clears canMovefireRange is the firing branch in FixedUpdate, which calls UseAbility and then sets the flag to false. OnHQClicked explicitly does nothing while canMovefireRange is true, so the menu cannot be reopened either. Once aiming starts, the player is locked in until something is fired.

The AirStrike path makes this worse. CanUseShipAbility adds one to artillertyAmount, sets AirStrikeNotFired and then restarts the cooldown at TDGameManager.instance.GameTime + HQabilityCooldown. Take 2 artillery charges, a game time of 100, a cooldown of 60 and a usable time of 0. After the AirStrike, artillertyAmount is 3 and HQabilityUsableTime is 160. The player can only fire, which brings the count back to 2 and uses the free shot, or leave the battle. In that case OnDisable subtracts the unfired charge and saves 2, but the HQ ability was still lost for that match. Nothing lets the player say "not now".

I want a single cancel routine that all cancel inputs go through. It returns immediately when not aiming. When aiming, it clears canMovefireRange and selectedAbility, resets the input assignment the same way UseAbility does, and hides FireRange. No count is touched, because CanUseAbility never spends anything. Only UseAbility decrements. A cancelled mine aim with 4 mines therefore still shows 4, and that needs no extra bookkeeping. Once FireRange is inactive, the existing block in FixedUpdate snaps the marker back to fireRangeStartPos. The next aim then starts from the centre tile as it does today.

For the AirStrike, the cancel has to undo what CanUseShipAbility did. The granted charge comes off artillertyAmount and AirStrikeNotFired is cleared. The cooldown goes back to where it was. To make that possible, the AirStrike branch stores HQabilityUsableTime in a new private field before the shared line after the switch overwrites it. In the example above, cancelling brings artillertyAmount from 3 back to 2 and HQabilityUsableTime from 160 back to 0. With a game time of 100, the ship ability is ready again at once and the menu text reads T:0. I also clear ShipAbilityNotFired in that branch. Otherwise FixedUpdate would see the restored, already-passed usable time and play the "ability ready" notification for an ability the player never used. The artillery text needs no change. The grant never updated it, so it kept showing the real count throughout.

AirStrikeNotFired is a reliable signal that the current aim came from the AirStrike. It is set only in that branch, and UseAbility clears it on any artillery shot. The granted charge guarantees that artillertyAmount is above 0 at that point, so the shot always goes through. While aiming, the menu cannot be opened, so no second aim can replace the AirStrike aim. If the flag is true when a cancel arrives, the aim being cancelled is the AirStrike.

For input, I read Escape through Input.GetKeyDown in a new Update method rather than in FixedUpdate. A key-down is true for one rendered frame, and FixedUpdate can skip that frame or see it twice. On Android, Unity reports the system back button as KeyCode.Escape, so one check covers desktop and the back gesture on phones. I leave out the right mouse button for now. It is unclear whether InputManager already counts a right click as ClickType.SingleClick. If it does, FixedUpdate would fire the ability in the same frame before Update could cancel it, and a "cancel" click that fires would be worse than none.

The code itself suggests using a click on the HQ as the cancel gesture, since OnHQClicked already checks canMovefireRange. I decided against it. The mouse path fires on any single click, including one on the HQ, and the order in which OnHQClicked and FixedUpdate see that click is not defined by this class. Aiming mines or support ships right next to the HQ could silently turn into a cancel. OnHQClicked therefore keeps its current behaviour.

Touch players without a back button still need a way out, so I add an optional public Button field for a cancel button. Start wires its onClick to the cancel routine and hides it. Existing scenes will not have it assigned, so every access checks for null first. That check is part of the field's design, not a general guard. The button is shown whenever aiming starts and hidden when UseAbility ends, when a cancel happens, and in OnDisable. The button may sit outside this object's hierarchy, so without the OnDisable step it could stay on screen after the ability UI is disabled. In OnDisable the visibility helper is called with false, and the && short-circuits before reaching TDGameManager.instance. Teardown order therefore does not matter there.

The tutorial drives step 24 from the touch firing path and expects the shot to happen. Cancelling there would leave the tutorial waiting for a step that never comes. The cancel routine returns early when TDGameManager.instance.Tutorial is set, and the cancel button is never shown during the tutorial, so there is no dead button on screen.

Showing the cancel button means touching every place that enters aiming. Right now that sequence of five calls is copied three times in CanUseAbility and once more for the AirStrike. Instead of adding a sixth line to each copy, I move the sequence into one private helper that takes the Ability. It keeps the original order of GetAbilityRange, selectedAbility, canMovefireRange, FireRange and ChangeCameraView, then shows the button. The cases in CanUseAbility shrink to the count check and one call. The closing lastTween.Complete() and ShowAbilityButtons(false) stay as they are.

The camera is one loose end. Aiming calls ChangeCameraView(true), and UseAbility does not switch it back in this class. Going back after firing is probably handled by whoever listens for AbilityUsed. A cancel raises no AbilityUsed, so it still has to be checked whether the camera returns on its own or needs a matching signal. I do not guess at the meaning of other arguments to that call here. The Turret and Repair branches of the HQ ability never enter aiming, so a cancel during them is a no-op through the canMovefireRange check.

Several comments describe behaviour that changes, and I rewrite them. These are the header summary, the canMovefireRange summary, which now also gates cancelling, the AirStrikeNotFired summary, which now ends on cancel as well as on fire, and the AirStrike comment in CanUseShipAbility. The public names that ChildTrigger and Battle use, OnChildTriggerEnter, OnChildTriggerExit and the class itself, are untouched. The account save in OnDisable keeps exactly its current arithmetic.

A test should pin down four things. First, cancelling a mine aim leaves minesAmount unchanged, hides FireRange and sets canMovefireRange to false, so a following single click or double tap fires nothing. Second, cancelling an AirStrike returns artillertyAmount to its earlier value and HQabilityUsableTime to its earlier value, and the ready notification does not play. Third, Escape while not aiming, or any cancel during the tutorial, changes nothing. Fourth, firing after an AirStrike still clears AirStrikeNotFired and hides the cancel button.

@@ -3,6 +3,8 @@
  * and scales four buttons in and out with DOTween. Picking an ability in CanUseAbility or
  * CanUseShipAbility shows the FireRange marker and sets canMovefireRange. FixedUpdate then moves
  * the marker with a touch drag or the mouse, and calls UseAbility on a double tap or single click.
+ * Escape, which is also the back button on Android, or the optional cancel button leaves aiming
+ * without spending anything and hands back an unfired AirStrike together with its cooldown.
  * UseAbility raises EventManager.AbilityUsed with the enemies gathered by the child trigger
  * callbacks. The HQ ability has a game-time cooldown, and OnDisable writes the remaining counts
  * back to the account.
@@ -39,6 +41,13 @@
     public GameObject ShipAbilityNotification;
 
     /// <summary>
+    /// Optional button shown only while the player is aiming. Pressing it cancels the aim without
+    /// spending anything, which gives touch players without a back button a way out. May be left
+    /// unassigned.
+    /// </summary>
+    public Button CancelAbilityButton;
+
+    /// <summary>
     /// Start picks the entry whose Type matches Account.instance.HQShipType. If several match, the
     /// last one wins; if none match, currentHQAbility keeps its default and the cooldown stays at
     /// 60.
@@ -52,7 +61,7 @@
     private float HQabilityCooldown = 60f;
     /// <summary>
     /// True while the player is aiming. It stops OnHQClicked from opening the menu and is the gate
-    /// for firing in FixedUpdate.
+    /// for firing in FixedUpdate and for CancelAbility.
     /// </summary>
     private bool canMovefireRange = false;
     private Ability selectedAbility;
@@ -87,10 +96,17 @@
     /// </summary>
     private bool ShipAbilityNotFired;
     /// <summary>
-    /// True from the moment AirStrike grants an extra artillery charge until that charge is fired.
-    /// OnDisable subtracts the charge so an unfired free shot is not saved to the account.
+    /// True from the moment AirStrike grants an extra artillery charge until that charge is fired
+    /// or the aim is cancelled. OnDisable subtracts the charge so an unfired free shot is not saved
+    /// to the account.
     /// </summary>
     private bool AirStrikeNotFired;
+
+    /// <summary>
+    /// HQabilityUsableTime as it was just before AirStrike restarted the cooldown. Cancelling the
+    /// unfired AirStrike puts it back, so the HQ ability is not lost.
+    /// </summary>
+    private float HQabilityUsableTimeBeforeAirStrike;
 
     /// <summary>
     /// Enemies currently inside the marker's child trigger. The same list is handed to every
@@ -124,6 +140,14 @@
         lastFireRangePos = FireRange.transform.position;
 
         ShipAbilityNotification.SetActive(false);
+
+        // The cancel button is optional; when it is assigned it cancels aiming and stays hidden
+        // until aiming starts.
+        if (CancelAbilityButton != null)
+        {
+            CancelAbilityButton.onClick.AddListener(CancelAbility);
+            CancelAbilityButton.gameObject.SetActive(false);
+        }
 
         // Initialises each active AbilityBasis under this object before the menu is used.
         AbilityBasis[] Basis = GetComponentsInChildren<AbilityBasis>();
@@ -203,6 +227,19 @@
         Account.instance.AbilityData.ArtilleryAmount = AirStrikeNotFired ? artillertyAmount - 1 : artillertyAmount;
         Account.instance.AbilityData.MineAmount = minesAmount;
         Account.instance.AbilityData.SupportShipAmount = supportShipsAmount;
+
+        // The cancel button may live outside this object, so it is hidden explicitly.
+        SetCancelButtonVisible(false);
+    }
+
+    public void Update()
+    {
+        // Key presses are read here and not in FixedUpdate, which can miss or repeat the frame of
+        // a press. Escape is also the back button on Android, so this covers touch devices too.
+        if (canMovefireRange && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelAbility();
+        }
     }
 
     public void FixedUpdate()
@@ -338,31 +375,19 @@
             case 1:
                 if (artillertyAmount > 0)
                 {
-                    EventManager.GetAbilityRange(Ability.Artillery);
-                    selectedAbility = Ability.Artillery;
-                    canMovefireRange = true;
-                    FireRange.SetActive(true);
-                    EventManager.ChangeCameraView(true);
+                    StartAiming(Ability.Artillery);
                 }
                 break;
             case 2:
                 if (minesAmount > 0)
                 {
-                    EventManager.GetAbilityRange(Ability.Mines);
-                    selectedAbility = Ability.Mines;
-                    canMovefireRange = true;
-                    FireRange.SetActive(true);
-                    EventManager.ChangeCameraView(true);
+                    StartAiming(Ability.Mines);
                 }
                 break;
             case 3:
                 if (supportShipsAmount > 0)
                 {
-                    EventManager.GetAbilityRange(Ability.SupportShips);
-                    selectedAbility = Ability.SupportShips;
-                    canMovefireRange = true;
-                    FireRange.SetActive(true);
-                    EventManager.ChangeCameraView(true);
+                    StartAiming(Ability.SupportShips);
                 }
                 break;
         }
@@ -387,14 +412,12 @@
                 case HQAbility.AirStrike:
 
                     // Grants one artillery charge and enters artillery aiming. Firing spends it
-                    // through case 1 of UseAbility.
+                    // through case 1 of UseAbility; cancelling takes it back and restores the
+                    // cooldown saved here.
+                    HQabilityUsableTimeBeforeAirStrike = HQabilityUsableTime;
                     artillertyAmount += 1;
                     AirStrikeNotFired = true;
-                    EventManager.GetAbilityRange(Ability.Artillery);
-                    selectedAbility = Ability.Artillery;
-                    canMovefireRange = true;
-                    FireRange.SetActive(true);
-                    EventManager.ChangeCameraView(true);
+                    StartAiming(Ability.Artillery);
                     break;
                 case HQAbility.Repair:
 
@@ -469,6 +492,65 @@
         }
 
         FireRange.SetActive(false);
+        SetCancelButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Enters aiming for the given ability: sets the marker range, shows the marker and the cancel
+    /// button, and switches the camera view.
+    /// </summary>
+    private void StartAiming(Ability ability)
+    {
+        EventManager.GetAbilityRange(ability);
+        selectedAbility = ability;
+        canMovefireRange = true;
+        FireRange.SetActive(true);
+        EventManager.ChangeCameraView(true);
+        SetCancelButtonVisible(true);
+    }
+
+    /// <summary>
+    /// Leaves aiming without using anything, so no count is spent. If the aim came from AirStrike,
+    /// the granted artillery charge is taken back and the HQ cooldown returns to what it was before,
+    /// so the HQ ability can be used again at once. Ignored when not aiming, and during the
+    /// tutorial, which expects the shot to be fired.
+    /// </summary>
+    public void CancelAbility()
+    {
+        if (!canMovefireRange || TDGameManager.instance.Tutorial)
+        {
+            return;
+        }
+
+        canMovefireRange = false;
+        selectedAbility = Ability.None;
+        InputManager.instance.ChangeCurrentAssignment(InputAssignment.None);
+
+        if (AirStrikeNotFired)
+        {
+            // The granted charge was never shown in the text, so only the count changes.
+            artillertyAmount--;
+            AirStrikeNotFired = false;
+
+            // The ability was ready before the AirStrike, so no ready notification is due.
+            HQabilityUsableTime = HQabilityUsableTimeBeforeAirStrike;
+            ShipAbilityNotFired = false;
+        }
+
+        FireRange.SetActive(false);
+        SetCancelButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional cancel button. It is never shown during the tutorial, where
+    /// cancelling is not allowed.
+    /// </summary>
+    private void SetCancelButtonVisible(bool visible)
+    {
+        if (CancelAbilityButton != null)
+        {
+            CancelAbilityButton.gameObject.SetActive(visible && !TDGameManager.instance.Tutorial);
+        }
     }
 
     /// <summary>
